Let a push handler choose which date the inbound stock bill query window applies to. Today every handler gets the same rule: a bill passes each time bound if either its approval time or its notice finish date satisfies it. The two bounds can be met by different dates, so a bill can be selected although neither date lies inside the window. A handler that should go strictly by approval, or strictly by notice completion, has no way to say so. Handlers that state no preference must keep selecting exactly the bills they select now.

The query in QueryLocalObject applies the time window with two independent conditions. The lower bound accepts a bill when ApproveTime or InNoticeFinishDate is at or after queryBeginTime, and the upper bound accepts it when either is at or before queryEndTime. Nothing ties the two together, and nothing lets a derived handler influence them. The only thing a subclass supplies to this query is QueryBillTypes.

That is a sensible rule when the aim is to miss nothing, but it is loose as a window. Take a window from 10:00 to 10:30 and an approved, unpushed bill of a matching type, approved at 09:00, whose notice finished at 11:00. The lower bound passes because of 11:00 and the upper bound passes because of 09:00, so the bill is selected although neither moment falls in that half hour. For a handler that thinks in terms of approval time, this is simply the wrong bill for the window.

I want the choice to sit with the handler, next to the bill types, because which date is meaningful depends on the kind of receipt being pushed. A small enum, StkInStockTimeBasis, names the three possible rules, and a virtual property, QueryTimeBasis, returns the current either-date rule unless overridden. I make the property virtual and not abstract on purpose: InnerPushQuery in NSReceiptPushService already derives from this class, and a new abstract member would stop it compiling. The enum has to be public, since a protected member of a public class exposes it. Its members are in Chinese, matching DocumentStatus.批准 and the PushFlag values used in the same query.

I considered tightening the shared rule so that one and the same date must satisfy both bounds. That would remove the straddling case for everybody, but it would also silently drop bills that existing handlers select today, and I cannot tell from here whether someone relies on that breadth. Adding a parameter to QueryLocalObject is no better: it is an override, so its signature belongs to the base class, and the choice is a fixed trait of a handler more than something that varies per call. Leaving subclasses to filter the returned records would make each of them repeat the window logic after the bills have already been loaded.

In the query itself I keep the WhereIF chain and give each basis its own pair of conditions. The basis is compared in the first argument, outside the lambda, so SqlSugar only has to translate plain date comparisons like the ones it already handles. The either-date pair keeps its expressions unchanged and merely gains the check that this basis is active. For the default value the conditions that reach the database are therefore the same as now.

With the bill above and the same window, 批准时间 rejects it because 09:00 is before 10:00, and 通知完成日期 rejects it because 11:00 is after 10:30, while the default still returns it. A second bill approved at 10:10 with no notice finish date is returned by the default and by 批准时间. Under 通知完成日期 it is left out, because a comparison with a missing date does not hold in SQL. That last effect deserves a line in the enum's documentation, since a handler choosing that basis will not see such bills in any query that has a time bound.

The edges are otherwise modest. With only one bound given, only that bound is tested against the chosen date, and with neither given the basis has no effect at all. Bounds stay inclusive on every basis. The approval status, bill type, push flag and bill number conditions are combined with the window as before. Two comments need attention: the opening one says subclasses only decide the bill types, and the one above the query describes the either-date rule as if it always applied.

A test should pin down the straddling bill under all three values, with the default still selecting it. It should also cover a bill without a finish date, a bill whose chosen date equals a bound exactly, and a query with just a begin time. A handler that does not override the property should be among the cases, as that is what guards existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects approved inbound stock bills that still wait to be pushed and flattens them into one
- * push record per bill entry. Subclasses only decide which bill types apply. QueryLocalObject
+ * push record per bill entry. Subclasses decide which bill types apply and may choose which date
+ * the query window is tested against. QueryLocalObject
  * loads the bills with their navigation data. It then batch-loads the source inbound notices,
  * receiving documents, creator users, employees and notice warehouse areas, and joins them to each
  * entry in memory. UpdateFlag runs after a push and writes the success or failure flag back by
@@ -16,6 +17,27 @@
 namespace Lanvirex.Application.ExternalSystem;
 
 /// <summary>
+/// 入库单推送查询的时间依据
+/// </summary>
+public enum StkInStockTimeBasis
+{
+    /// <summary>
+    /// 批准时间或通知完成日期，每个时间边界任一满足即可
+    /// </summary>
+    批准时间或通知完成日期,
+
+    /// <summary>
+    /// 仅批准时间
+    /// </summary>
+    批准时间,
+
+    /// <summary>
+    /// 仅通知完成日期，没有该日期的单据不满足任何时间边界
+    /// </summary>
+    通知完成日期,
+}
+
+/// <summary>
 /// 入库单推送逻辑
 /// </summary>
 public abstract class StkInStockNSPushHandle : BasePushHandle<StkInStockPushData>
@@ -28,6 +50,11 @@
     /// 单据类型集合
     /// </summary>
     protected abstract List<string> QueryBillTypes { get; }
+
+    /// <summary>
+    /// 查询时间依据，默认批准时间或通知完成日期任一满足即可
+    /// </summary>
+    protected virtual StkInStockTimeBasis QueryTimeBasis => StkInStockTimeBasis.批准时间或通知完成日期;
 
     /// <summary>
     /// 查询本地业务对象数据
@@ -42,18 +69,25 @@
         IList<string>? queryBillNos = null
     )
     {
-        // A bill meets a time bound if either its approval time or its notice finish date
-        // satisfies it. For example, with a begin time of 10:00, a bill approved at 09:00 whose
-        // notice finished at 11:00 is still included. The bill-number filter applies only to a
-        // non-empty list, so null or empty means no restriction.
+        // QueryTimeBasis selects the date that the time bounds are tested against. By default a
+        // bill meets a bound if either its approval time or its notice finish date satisfies it.
+        // For example, with a begin time of 10:00, a bill approved at 09:00 whose notice finished
+        // at 11:00 is still included. With a single-date basis both bounds test that one date.
+        // The bill-number filter applies only to a non-empty list, so null or empty means no
+        // restriction.
+        var timeBasis = QueryTimeBasis;
         var head = await Context.Queryable<StkInStock>()
             .IncludeNavCol()
             .Where(u => u.DocumentStatus == DocumentStatus.批准)
             .Where(u => QueryBillTypes.Contains(u.BillType))
             .Where(u => u.PushFlag == PushFlag.未推送 || u.PushFlag == PushFlag.推送失败)
             .WhereIF(queryBillNos != null && queryBillNos.Count > 0, u => queryBillNos.Contains(u.BillNo))
-            .WhereIF(queryBeginTime != null, u => u.ApproveTime >= queryBeginTime || u.InNoticeFinishDate >= queryBeginTime)
-            .WhereIF(queryEndTime != null, u => u.ApproveTime <= queryEndTime || u.InNoticeFinishDate <= queryEndTime)
+            .WhereIF(queryBeginTime != null && timeBasis == StkInStockTimeBasis.批准时间或通知完成日期, u => u.ApproveTime >= queryBeginTime || u.InNoticeFinishDate >= queryBeginTime)
+            .WhereIF(queryEndTime != null && timeBasis == StkInStockTimeBasis.批准时间或通知完成日期, u => u.ApproveTime <= queryEndTime || u.InNoticeFinishDate <= queryEndTime)
+            .WhereIF(queryBeginTime != null && timeBasis == StkInStockTimeBasis.批准时间, u => u.ApproveTime >= queryBeginTime)
+            .WhereIF(queryEndTime != null && timeBasis == StkInStockTimeBasis.批准时间, u => u.ApproveTime <= queryEndTime)
+            .WhereIF(queryBeginTime != null && timeBasis == StkInStockTimeBasis.通知完成日期, u => u.InNoticeFinishDate >= queryBeginTime)
+            .WhereIF(queryEndTime != null && timeBasis == StkInStockTimeBasis.通知完成日期, u => u.InNoticeFinishDate <= queryEndTime)
             .ToListAsync();
 
         // Only entries whose source key is StkInNotice count here, and duplicates are removed so
